The online tests walk each flow exactly once. They cover one join, one leave, one spawned view, one ownership change and one pass of scene loads. Nothing checks the second time round, which is where stale state tends to show up:

- retrying a private room after "Room does not exist"
- coming back to a match after leaving it
- allocating a second manual view
- an owner getting their colour back
- the hub button and the kept managers surviving a trip to a match and back
- a fresh join panel remembering the last code

I want these round trips pinned down by tests without loosening any existing check.

Each test in this class drives one online path from a clean start and stops at its first visible result. PrivateRoomCodeIsKeptAndJoinedUpperCased joins once. JoinFailuresAreShown fails three ways but never succeeds afterwards. LeavingTheMatchShowsTheOverlayAndLoadsTheMenu stops as soon as the menu is active. ManualViewSpawnsAboveTheHitPointThroughABufferedRpc allocates a single view and checks it got 1001. MaterialFollowsTheOwnersColour moves ownership forward through Bob and Cid and never back. OneSecureKeysManagerAcrossLoads only reloads "Menu". Bugs in this kind of code usually sit in what one pass leaves behind for the next: a flag never cleared, a counter never advanced, a duplicate object not destroyed. The single-pass tests cannot catch those.

I want to keep to the tools the class already has: Host, Scenes, Make, Asleep, MakeJoinPanel, RegisterScenes, Load and JoinRoom. That way every new case reads like the existing ones. I also leave every existing assertion in place. Where a round trip fits naturally onto the end of an existing test I append it there. Where the setup differs, I write a separate fact.

For the join panel I add two cases. The first starts with no "JoinPriv" preference, so the field should come up as the empty string. That is the unset half of what the existing test checks with "ab12". It then joins "ef56" against an added room "EF56" and builds a second panel, which should show "ef56". This ties the prefs written by Join to the prefs read when the panel wakes.

The second case connects and joins "gh78" while no such room exists. Under the present lines that gives "Room does not exist" and a null room, as JoinFailuresAreShown already shows. Then I add the room "GH78" and call Join again on the same panel. The room name should now be "GH78" and the stored code "gh78". I deliberately do not assert that the error label is hidden again. Nothing in the file tells me whether a success clears it, and a test should not invent that rule.

JoinFailuresAreShown also gets one more forwarded failure. After "Game full" it sends code 32764 with "Game closed" and expects the label to follow. That shows the text is replaced on each failure rather than set once.

The leave flow gets its own round trip. The match is loaded and joined, then left, and the menu should be active. Then the match is loaded again. Because the scene builder runs again, the local message variable points at the new overlay object. That object must start shown and hide again after JoinRoom, with the room named "R". A second OnClick_LeaveMatch must then null the room, show the message and land on "Menu" again. This catches an overlay that only reacts to the first room change it ever sees.

For the end screen I add the case with no room at all. With "showAds" set to 1, Menu on an asleep EndScreenGui should still reset it to 0, leave the client unconnected and reach "Menu". Loading "Western" after that and calling Reset should still reach the "Reset" scene. The existing test proves Reset works before any trip to the menu; this one proves it still works after one.

OfflineMatchStaysWhenPhotonDisconnects ends by asserting that MenuScript.Disconnected stays false. The consequence that matters is on the next menu load, so I extend it: Load("Menu") and check that GameObject.Find("DisconnectedPanel(Clone)") is null. That is the exact name the online test looks for. A wrongly set flag would surface there as a panel, not only as a boolean.

OneHubButtonIsKeptAndExitsToTheMenu ends after one exit. I continue it: load "Western" again, and Assert.Single over FindObjectsOfType of ToHubButton must return the very same hub via Assert.Same. The kept button must win over the one the scene builds. Then JoinRoom, a click on "Exit" and a frame must again disconnect and reach "Menu".

The Friend theory gets three more rows. Offline with an empty room gives "offline", and so does offline with a null room. Online with a null room gives "on master". In each case IsInRoom is false, which the existing body already checks as state == "playing". These rows fix that the room string only counts for an online friend and that null and empty are treated alike. For example, new Friend("ann", true, null) should print "ann\t is: on master" and report IsInRoom false.

For manual views, the prefab setup of four lines moves into a helper that returns a wired ManualPhotonViewAllocator. This keeps the existing test and the new one identical in setup. The existing test keeps all its assertions, including 1001, the position (3, 6, 4) and the single buffered "InstantiateRpc". The new test allocates twice: first with inputHitPos at zero, then at (-2, 3, 1). It finds the spawned objects by viewID instead of relying on FindObjectsOfType order. It expects view 1001 at (0, 5, 0) and view 1002 at (-2, 8, 1), which is the same five-unit lift the existing test shows from (3, 1, 4) to (3, 6, 4). Both must destroy by RPC. Assert.Collection over PhotonNetwork.BufferedRpcs should then show two entries in order, carrying 1001 and 1002. A view ID that does not advance, or a second RPC that replaces the first, fails here.

MaterialFollowsTheOwnersColour already covers an owner who joins late. I add the return leg: TransferOwnership(1) followed by a frame should bring colors[0] back. Actor 1 is the local player whose colour the cube had at the start. A cached colour that only updates for new owners would fail this.

OneSecureKeysManagerAcrossLoads gets a loop that alternates "Western" and "Menu" twice. Western's builder is empty, so the manager must persist through it on its own. After each Western load, GameObject.Find("SecureKeysManager") must still be non-null and in "DontDestroyOnLoad". After each Menu load, the existing Assert.Single over transforms of that name must still hold. This keeps KeepPrefabForAllLevels from spawning a second copy once the menu has been left and reentered.

Finally I check the edge cases in the new lines themselves. The join tests use room names other than "CD34", so each reads on its own. The leave round trip reassigns message through the builder closure, so the later asserts see the live object. The allocation test uses System.Array.Find with NotNull guards, so a missing view fails with a clear message instead of a null dereference.

@@ -62,6 +62,23 @@
     }
 
     [Fact]
+    public void PrivateRoomCodeStartsEmptyAndIsRememberedByTheNextPanel()
+    {
+        Host.AddRoom("EF56");
+        PhotonNetwork.ConnectUsingSettings("1");
+        var join = MakeJoinPanel(out var input, out var notExist);
+        Assert.Equal("", input.text);
+
+        input.text = "ef56";
+        join.Join();
+        Assert.Equal("EF56", PhotonNetwork.room.Name);
+        Assert.False(notExist.gameObject.activeSelf);
+
+        MakeJoinPanel(out var again, out _);
+        Assert.Equal("ef56", again.text);
+    }
+
+    [Fact]
     public void JoinFailuresAreShown()
     {
         var join = MakeJoinPanel(out var input, out var notExist);
@@ -77,6 +94,26 @@
 
         Host.Send("OnPhotonJoinRoomFailed", new object[] { (short)32765, "Game full" });
         Assert.Equal("Game full", notExist.text);
+
+        Host.Send("OnPhotonJoinRoomFailed", new object[] { (short)32764, "Game closed" });
+        Assert.Equal("Game closed", notExist.text);
+    }
+
+    [Fact]
+    public void AFailedJoinCanBeRetriedOnceTheRoomExists()
+    {
+        PhotonNetwork.ConnectUsingSettings("1");
+        var join = MakeJoinPanel(out var input, out var notExist);
+        input.text = "gh78";
+        join.Join();
+        Assert.True(notExist.gameObject.activeSelf);
+        Assert.Equal("Room does not exist", notExist.text);
+        Assert.Null(PhotonNetwork.room);
+
+        Host.AddRoom("GH78");
+        join.Join();
+        Assert.Equal("GH78", PhotonNetwork.room.Name);
+        Assert.Equal("gh78", PlayerPrefs.GetString("JoinPriv"));
     }
 
     [Fact]
@@ -88,6 +125,30 @@
         Assert.True(message.activeSelf);
         JoinRoom();
         Assert.False(message.activeSelf);
+
+        Make<LeaveCurrentMatch>().OnClick_LeaveMatch();
+        Assert.Null(PhotonNetwork.room);
+        Assert.True(message.activeSelf);
+        Host.Frame();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void OverlayWorksAgainAfterReturningToTheMatch()
+    {
+        GameObject message = null;
+        RegisterScenes(() => Make<MessageOverlay>().Objects = new[] { message = new GameObject("Message") });
+        Load("Western");
+        JoinRoom();
+        Make<LeaveCurrentMatch>().OnClick_LeaveMatch();
+        Host.Frame();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+        Load("Western");
+        Assert.True(message.activeSelf);
+        JoinRoom();
+        Assert.False(message.activeSelf);
+        Assert.Equal("R", PhotonNetwork.room.Name);
 
         Make<LeaveCurrentMatch>().OnClick_LeaveMatch();
         Assert.Null(PhotonNetwork.room);
@@ -117,6 +178,24 @@
     }
 
     [Fact]
+    public void EndScreenMenuWithoutARoomStillAllowsAReset()
+    {
+        RegisterScenes(() => new GameObject("Map"));
+        Load("Western");
+        PlayerPrefs.SetInt("showAds", 1);
+        Asleep<EndScreenGui>().Menu();
+        Assert.Equal(0, PlayerPrefs.GetInt("showAds"));
+        Assert.False(PhotonNetwork.connected);
+        Host.Frame();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+        Load("Western");
+        Asleep<EndScreenGui>().Reset();
+        Host.Frame();
+        Assert.Equal("Reset", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LostConnectionInAnOnlineMatchShowsTheDisconnectedPanel()
     {
         Scenes.Register();
@@ -143,6 +222,9 @@
         Host.Frame();
         Assert.Equal("Western", SceneManager.GetActiveScene().name);
         Assert.False(MenuScript.Disconnected);
+
+        Load("Menu");
+        Assert.Null(GameObject.Find("DisconnectedPanel(Clone)"));
     }
 
     private static void MakeHubButton(bool withTexture)
@@ -164,6 +246,14 @@
         Assert.False(PhotonNetwork.connected);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.True(hub);
+
+        Load("Western");
+        Assert.Same(hub, Assert.Single(Object.FindObjectsOfType<ToHubButton>()));
+        JoinRoom();
+        Host.ClickGui("Exit");
+        Host.Frame();
+        Assert.False(PhotonNetwork.connected);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -191,6 +281,9 @@
     [InlineData(false, "R1", "offline")]
     [InlineData(true, "", "on master")]
     [InlineData(true, "R1", "playing")]
+    [InlineData(false, "", "offline")]
+    [InlineData(false, null, "offline")]
+    [InlineData(true, null, "on master")]
     public void FriendShowsOfflineOnMasterOrPlaying(bool online, string room, string state)
     {
         var friend = new Friend("ann", online, room);
@@ -202,10 +295,7 @@
     public void ManualViewSpawnsAboveTheHitPointThroughABufferedRpc()
     {
         JoinRoom();
-        var prefab = new GameObject("Cube", typeof(PhotonView), typeof(OnClickDestroy));
-        Host.AddAsset("Cube", prefab);
-        var allocator = Make<ManualPhotonViewAllocator>();
-        allocator.Prefab = prefab;
+        var allocator = MakeAllocator();
         InputToEvent.inputHitPos = new Vector3(3f, 1f, 4f);
 
         allocator.AllocateManualPhotonView();
@@ -218,6 +308,39 @@
         Assert.Equal(new object[] { 1001 }, rpc.Args);
     }
 
+    private static ManualPhotonViewAllocator MakeAllocator()
+    {
+        var prefab = new GameObject("Cube", typeof(PhotonView), typeof(OnClickDestroy));
+        Host.AddAsset("Cube", prefab);
+        var allocator = Make<ManualPhotonViewAllocator>();
+        allocator.Prefab = prefab;
+        return allocator;
+    }
+
+    [Fact]
+    public void EachManualViewGetsItsOwnIdAndBufferedRpc()
+    {
+        JoinRoom();
+        var allocator = MakeAllocator();
+        InputToEvent.inputHitPos = new Vector3(0f, 0f, 0f);
+        allocator.AllocateManualPhotonView();
+        InputToEvent.inputHitPos = new Vector3(-2f, 3f, 1f);
+        allocator.AllocateManualPhotonView();
+
+        var spawned = Object.FindObjectsOfType<OnClickDestroy>();
+        var first = System.Array.Find(spawned, s => s.photonView.viewID == 1001);
+        var second = System.Array.Find(spawned, s => s.photonView.viewID == 1002);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.Equal(new Vector3(0f, 5f, 0f), first.transform.position);
+        Assert.Equal(new Vector3(-2f, 8f, 1f), second.transform.position);
+        Assert.True(first.DestroyByRpc);
+        Assert.True(second.DestroyByRpc);
+        Assert.Collection(PhotonNetwork.BufferedRpcs,
+            rpc => Assert.Equal(new object[] { 1001 }, rpc.Args),
+            rpc => Assert.Equal(new object[] { 1002 }, rpc.Args));
+    }
+
     [Fact]
     public void MaterialFollowsTheOwnersColour()
     {
@@ -240,6 +363,10 @@
         Host.AddPhotonPlayer("Cid");
         Host.Frame();
         Assert.Equal(colors[2], cube.material.color);
+
+        cube.GetComponent<PhotonView>().TransferOwnership(1);
+        Host.Frame();
+        Assert.Equal(colors[0], cube.material.color);
     }
 
     [Fact]
@@ -256,5 +383,14 @@
         for (int i = 0; i < 3; i++) Load("Menu");
         Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "SecureKeysManager"));
         Assert.Equal("DontDestroyOnLoad", GameObject.Find("SecureKeysManager").scene.name);
+
+        for (int i = 0; i < 2; i++)
+        {
+            Load("Western");
+            Assert.NotNull(GameObject.Find("SecureKeysManager"));
+            Assert.Equal("DontDestroyOnLoad", GameObject.Find("SecureKeysManager").scene.name);
+            Load("Menu");
+            Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "SecureKeysManager"));
+        }
     }
 }
